SetPacketData on the METERTABLE command answers only true or false. False covers three different situations: the packet carries some other payload type, its bytes cannot be deserialized, or the table itself throws while taking the payload. In the first two the table is untouched, while in the last it may be partly changed, and a caller cannot tell which happened. Callers should be able to ask the command afterwards how the latest attempt ended, with those cases kept apart. The true or false answer, and what is accepted, must stay as they are today.

SetPacketData is the receiving half of this command. It compares the packet's PayloadType with the METERTABLE identifier, turns the bytes into a payload with ByteArrayToPayload, and passes that to METERTABLE.SetPayloadData. It starts from a returnValue of true and sets it to false in two spots: the bare catch, and the else branch for a foreign identifier. Everything that can go wrong ends up as the same false, and the caught exception is dropped without a trace.

That matters because the failures call for different responses. A foreign identifier usually just means the packet belongs to some other command, so moving on is right. Bytes that do not deserialize point at the sender or the transport. A throw from the table is the most awkward one, since SetPayloadData works directly on the live METERTABLE and may have replaced some of its contents before it failed. In the first two cases the old table is still intact and usable; in the third it should not be trusted. Today nothing lets a caller separate them.

I want to keep the bool return and record the detail beside it. Turning the return type into an enum would be tidier in isolation, but the method is public and virtual, so it would break anyone who tests the result or overrides it. Letting the exceptions escape would separate two of the cases, yet it would surprise callers who now rely on a plain false. A read-only LastPacketResult property of a nested enum type, ePacketResult, is purely additive: whoever ignores it notices nothing.

Inside the method, a local result can name the step that is under way. It begins as WrongPayloadType, which is already the right answer if the identifier comparison fails. It becomes MalformedPayload just before deserializing, TableRejected just before the table is handed the payload, and Accepted once that call returns. If either call throws, the catch has nothing left to decide, because result already names the step that failed. The else branch becomes unnecessary, and the return value follows from result being Accepted, so the flag and the detail cannot disagree.

Take a packet whose PayloadType is not the METERTABLE identifier. At present the else branch sets returnValue to false and that is all the caller gets. With the new lines the comparison fails, result stays WrongPayloadType, the property reports it and the method still returns false. Now take a packet with the right identifier whose bytes make ByteArrayToPayload throw. Today the catch gives the same false; afterwards it is false again, but LastPacketResult is MalformedPayload and the caller knows SetPayloadData was never reached. A good packet gives true both before and after, now with Accepted.

A few edges deserve care. Before any packet is offered the property reads None, so it never claims a failure that did not occur. Each call overwrites the previous outcome, so a good packet after a bad one reads Accepted. The METERTABLE property can be set to null; the call on it would then throw inside the try, and that counts as TableRejected, still with a false return. If SetPayloadData can signal refusal by some means other than throwing, the present code ignores it, and I leave that alone; it is worth checking separately.

Because SetPacketData is virtual, a subclass may replace it wholesale. I make the setter protected so that such an override can report its own outcome; one that does neither that nor call the base would leave the property stale. The outcome describes what happened to this instance and is not part of the table, so it should play no role in equality, which the header comment defines by the tables alone. The header comment also needs a mention of the new property.

Tests should pin None on a fresh command, then a round trip through GetPacketData giving true and Accepted. A changed PayloadType should give false and WrongPayloadType with the table equal to what it was. Bytes known to make ByteArrayToPayload throw should give false and MalformedPayload, again with the table unchanged. A null METERTABLE is probably the simplest way to reach TableRejected. Finally, a failure followed by a valid packet should end on Accepted, showing that the outcome does not stick.

@@ -3,7 +3,8 @@
  * form. GetPacketData asks the table for its payload, copies the serialized bytes into a packet
  * tagged with the METERTABLE identifier and then sets the packet length. SetPacketData goes the
  * other way: it accepts only packets with that identifier, deserializes the payload and hands it
- * to the table. The EPA methods pass straight through to the table, and two commands are equal
+ * to the table, and LastPacketResult says how the latest attempt ended. The EPA methods pass
+ * straight through to the table, and two commands are equal
  * when their tables are equal.
  */
 using System;
@@ -23,6 +24,10 @@
         /// Every call in this class reads or replaces this one table instance.
         /// </summary>
         private CMETERTABLE _METERTABLE = new CMETERTABLE();
+        /// <summary>
+        /// Outcome of the latest SetPacketData call; it is not part of the table.
+        /// </summary>
+        private ePacketResult _LastPacketResult = ePacketResult.None;
         #endregion
 
         #region CONSTRUCTORS AND DESTRUCTORS
@@ -39,6 +44,28 @@
         {
             get { return _METERTABLE; }
             set { _METERTABLE = value; }
+        }
+
+        /// <summary>
+        /// How a call to SetPacketData ended.
+        /// </summary>
+        public enum ePacketResult
+        {
+            None,               // no packet has been offered yet
+            Accepted,           // the table took the payload
+            WrongPayloadType,   // not a METERTABLE packet, table untouched
+            MalformedPayload,   // the bytes did not deserialize, table untouched
+            TableRejected       // the table threw on the payload and may be partly changed
+        }
+
+        /// <summary>
+        /// Tells why the latest SetPacketData call returned true or false. An override of
+        /// SetPacketData that does not call the base should set this itself.
+        /// </summary>
+        public ePacketResult LastPacketResult
+        {
+            get { return _LastPacketResult; }
+            protected set { _LastPacketResult = value; }
         }
 
         #endregion
@@ -93,7 +120,7 @@
 
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
-            bool returnValue = true;
+            ePacketResult result = ePacketResult.WrongPayloadType;
             // A packet with any other payload type is rejected, and the table is left untouched.
             if (packet.Payload.Header.PayloadType == (UInt16)BrivaVik.APPROOMBASE.eEPATimp2TimpDataIdentifer.METERTABLE)
             {
@@ -101,19 +128,19 @@
                 {
                     UInt32 payloadOffset = 0;
                     //fill in the payload
+                    result = ePacketResult.MalformedPayload;
                     C1Packet.SPayload payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref payloadOffset);
+                    result = ePacketResult.TableRejected;
                     METERTABLE.SetPayloadData(payload, false, true);                    
+                    result = ePacketResult.Accepted;
                 }
                 catch
                 {
-                    returnValue = false;
+                    // result already names the step that threw.
                 }
             }
-            else
-            {
-                returnValue = false;
-            }
-            return returnValue;
+            LastPacketResult = result;
+            return result == ePacketResult.Accepted;
         }
 
 
